The zoom code in MainPlane repeats itself. Each of the four fixed zoom levels spells out the same five assignments with a different factor, and the fit mode repeats the scale-and-resize step a third way. Adding or tuning a zoom level means copying a block and hoping that the factor is typed the same in three places. I want each level's factor stated once, and one shared path that sets the scale and sizes the frame. Visible behaviour should stay as it is, except that for odd game sizes the frame should exactly match the scaled canvas.

Today `zoomCanvas` first sets the canvas to the game size, then branches on `zoomIndex`. Index 0 hides both scroll bars and defers to `updateZoomSize`. Indices 1 to 4 each show both scroll bars, set `canvas.Scale` to a literal, and set `zoomGrid.Width` and `zoomGrid.Height` to the game size combined with that same factor. Index 1 assigns the raw game size, index 2 divides by 2, index 3 divides by 4 and index 4 multiplies by 2. Any other index falls through every branch and only the canvas size is touched.

Those four branches differ only in one number, and each branch other than index 1 writes that number three times: once as the scale and twice in the grid size. The doc comment on `zoomIndex` is the only place that lists the levels together. If someone changes 25% to 33%, they have to change the scale literal and both divisors, and nothing keeps them in step. `updateZoomSize` ends with the same three assignments using the computed `zh`, so the step "set the scale and size the frame to match" exists five times.

The fix I want is a small table of fixed factors indexed by `zoomIndex`, plus two private helpers. One helper sets both scroll bars to the same visibility. The other takes a scale, assigns it to `canvas.Scale` and sizes `zoomGrid` as the game size times that scale. The fixed branch collapses to one branch that looks up the factor, and the fit mode calls the same helper with `zh`. The table lives next to `zoomIndex`, so the list of levels and their factors sit beside the comment that describes them.

I considered a `switch` that only picks the factor and then runs shared code. That removes the triple writing but still spreads the levels across cases, and it needs a default arm that tells "unknown index" apart from a real factor. A table with a bounds check gives the same "do nothing" result for out-of-range indices with less ceremony. Entry 0 in the table is a placeholder, because index 0 is the fit mode and never reads the table. I say so in the comment on the table so that nobody takes that 0 for a real scale.

The scroll-bar helper exists because every mode sets both bars to the same value. No mode shows one axis and hides the other. Putting the pair behind one call removes four duplicated pairs of lines and the fit-mode pair. If a future mode wants different axes, it can still set the properties directly.

The outcome for an unknown index has to stay the same. Today an index of 5 or of -1 matches no branch, so only `canvas.Width` and `canvas.Height` are set. The new fixed branch runs only when `zoomIndex > 0 && zoomIndex < fixedScales.Length`, so 5, -1 and anything else outside 1 to 4 still touch nothing but the canvas size. Index 0 keeps its own branch ahead of that check.

There is one change I have to name. The old fixed branches compute the frame as `RV.NowProject.gameWidth / 2` and `/ 4`. If `gameWidth` is an integer, as it probably is, that division truncates. For an odd width such as 1281 at 50%, the old frame is 640 wide while the canvas draws 640.5, so the frame falls half a pixel short of the scaled canvas. The new code multiplies by 0.5, which gives 640.5 and matches the canvas. For sizes divisible by 4, and for the 100% and 200% levels, the numbers are identical. I'm treating this as part of the task and not as drift, because "the frame matches the scale" is exactly the invariant the shared helper is meant to guarantee.

Take a 1280x720 game at index 2. Both the old and new code set the scale to 0.5 and the frame to 640x360, with both scroll bars visible. At index 4 both give a scale of 2 and a frame of 2560x1440. At index 3, the old code gives 320x180 and the new code gives 1280 times 0.25 and 720 times 0.25, which is again 320x180.

In `updateZoomSize` I also tidy how `zh` is chosen. It is declared as 1 and then overwritten in both arms of an if/else on `ow`, so the initial 1 is never read. A single conditional declaration placed after `ow` says the same thing: take `xsh` when the height fit would overflow the width, otherwise take `ysh`. The floor that turns a non-positive `zh` into 0.01 stays in place, and so does the early return when both the width and the height of `scroll` are non-positive.

The comment above `ow` uses an 800x600 view and a 1280x720 game. There `ysh` is 0.833 and `ow` is -133, so `zh` becomes `xsh`, which is 0.625, and the frame is 800x450. With the new lines the conditional picks `xsh` for the same negative `ow`, the helper sets the scale to 0.625, and the frame is 1280 times 0.625 by 720 times 0.625, which is 800x450. The comment stays true as written.

A second fit example is a 1000x300 view with the same game. `xsh` is 0.78125 and `ysh` is about 0.4167. Then `ow` is (1000 minus 533.3) divided by 2, which is positive, so `zh` is `ysh` and the frame is about 533x300. That holds in the old code and in the new code alike.

The comment inside `zoomCanvas` says the canvas always keeps the game size and that zoom only changes `canvas.Scale` and `zoomGrid`. That is still exactly what happens, because the helper touches only those two things. I leave it as is and describe the helper's contract in its own comment.

`UserControl_SizeChanged` and `init` need no change. The size handler still returns early for fixed levels and calls `updateZoomSize` in fit mode, and `init` still calls `zoomCanvas`. `zoomIndex`, `zoomCanvas` and `updateZoomSize` keep their names and public signatures, so callers elsewhere that set the index and call `zoomCanvas` behave the same. The new members are private.

A test should pin down each index: 0 with a known view size, 1 to 4 with the expected scale and frame, an odd game width at 50% and 25% where the frame is now width times factor, and an index outside 0 to 4 where only the canvas size changes. For the fit mode, one case should take each branch of `ow` and one case should have a zero width but a positive height, which should hit the 0.01 floor and not the early return.

@@ -22,6 +22,9 @@
         /// 0 fits the view without scroll bars, 1 is 100%, 2 is 50%, 3 is 25% and 4 is 200%.
         /// </summary>
         public int zoomIndex = 0;
+        // Scale of each fixed zoom level, by zoomIndex. Entry 0 is the fit mode and is never read;
+        // updateZoomSize works that scale out from the view size.
+        private static readonly double[] fixedScales = { 0, 1, 0.5, 0.25, 2 };
         public DStory nowMap;
         public static bool RevokeStoryIng = false;
 
@@ -49,42 +52,30 @@
             canvas.Height = RV.NowProject.gameHeight;
             if (zoomIndex == 0)
             {
-                scroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                scroll.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
+                setScrollBars(ScrollBarVisibility.Hidden);
                 updateZoomSize();
             }
-            else if (zoomIndex == 1)
+            else if (zoomIndex > 0 && zoomIndex < fixedScales.Length)
             {
-                scroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
-                scroll.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
-                canvas.Scale = 1;
-                zoomGrid.Width = RV.NowProject.gameWidth;
-                zoomGrid.Height = RV.NowProject.gameHeight;
+                setScrollBars(ScrollBarVisibility.Visible);
+                applyScale(fixedScales[zoomIndex]);
             }
-            else if (zoomIndex == 2)
-            {
-                scroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
-                scroll.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
-                canvas.Scale = 0.5;
-                zoomGrid.Width = RV.NowProject.gameWidth / 2;
-                zoomGrid.Height = RV.NowProject.gameHeight / 2;
-            }
-            else if (zoomIndex == 3)
-            {
-                scroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
-                scroll.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
-                canvas.Scale = 0.25;
-                zoomGrid.Width = RV.NowProject.gameWidth / 4;
-                zoomGrid.Height = RV.NowProject.gameHeight / 4;
-            }
-            else if (zoomIndex == 4)
-            {
-                scroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
-                scroll.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
-                canvas.Scale = 2;
-                zoomGrid.Width = RV.NowProject.gameWidth * 2;
-                zoomGrid.Height = RV.NowProject.gameHeight * 2;
-            }
+        }
+
+        // Shows or hides both scroll bars together; no zoom mode treats the axes differently.
+        private void setScrollBars(ScrollBarVisibility visibility)
+        {
+            scroll.HorizontalScrollBarVisibility = visibility;
+            scroll.VerticalScrollBarVisibility = visibility;
+        }
+
+        // Sets the canvas scale and sizes zoomGrid to the scaled game size, so the frame always
+        // matches what the canvas draws.
+        private void applyScale(double scale)
+        {
+            canvas.Scale = scale;
+            zoomGrid.Width = RV.NowProject.gameWidth * scale;
+            zoomGrid.Height = RV.NowProject.gameHeight * scale;
         }
 
         public void updateZoomSize()
@@ -98,7 +89,6 @@
             double h = scroll.ActualHeight;
 
             //确定比例
-            double zh = 1;
             double xsh = w / RV.NowProject.gameWidth;
             double ysh = h / RV.NowProject.gameHeight;
             // ow is the side margin left when fitting to height. A negative value means the height
@@ -106,20 +96,11 @@
             // a 1280x720 game give ysh 0.833, which is 1066 wide, so ow is -133. zh becomes 0.625
             // and zoomGrid is 800x450.
             double ow = (w - RV.NowProject.gameWidth * 1d * ysh) / 2;
-            if (ow < 0)
-            {
-                zh = xsh;
-            }
-            else
-            {
-                zh = ysh;
-            }
+            double zh = ow < 0 ? xsh : ysh;
             if (zh <= 0) zh = 0.01;
 
             //设置比例
-            canvas.Scale = zh;
-            zoomGrid.Width = RV.NowProject.gameWidth * zh;
-            zoomGrid.Height = RV.NowProject.gameHeight * zh;
+            applyScale(zh);
         }
 
         //撤销故事
